Progress overlays in the viewer show only a bar and a title. On a long load, nobody can read from the overlay how far along it is; they have to guess from the length of a thin bar. Add an option on the progress manager that shows the completion as a whole percentage after the title of each entry with a known progress. Marquee entries have no meaningful value and must stay as they are. The option is off by default, can be switched while entries are showing, and the number must never be cut off.

The text next to each bar is built in RenderProgress as the entry's title followed by three dots, and nothing else goes into it. An entry titled "Loading" therefore reads "Loading..." from the first redraw to the last, whatever its Progress value is. The viewer model and the object handler use these entries for data loading, object loading and mesh refinement, which are the operations where someone waiting wants a number. The value is already on the entry; it simply never reaches the text.

The obvious move is to append the value where the title is built, but the size of the overlay gets in the way. AddOrUpdateProgress measures the title plus dots once, derives EffectiveWidth from that, and allocates an ImageOverlayShape with a buffer of exactly that width. A title measuring 100 pixels gives 240 + 5 + 100 + 5 = 350 pixels. If the text grew only at render time, the extra characters would run past the right side of the bitmap, so the measurement and the drawing have to agree on the same string.

I put that agreement into one helper, FormatTitle, which takes the entry and a percentage. It returns the plain title with dots when the option is off or the entry is a marquee, and otherwise adds a space, the number and a percent sign. Measuring calls it with 100 and drawing calls it with the current value. With both going through the same method, the conditions that decide whether a number appears cannot drift apart between the two places.

Measuring with 100 matters because the number changes over an entry's life while its shape does not. Three digits are the widest case, so a shape sized for "100%" also fits "5%" and "45%". The alternative is to remeasure and replace the shape whenever the number gains a digit, which means removing and adding overlays in the middle of a load for no visible benefit. A few spare transparent pixels on the right while the number is short cost next to nothing.

The right margin needs attention too. The text starts at the bar width plus three inner margins, which is 255 pixels, but the present width leaves only two inner margins besides the measured text. For a title of 100 pixels the text may reach 355 in a bitmap of 350. The last few measured pixels are mostly padding, so trailing dots probably get away with it, but a percent sign at full progress could lose its edge. With a percentage I reserve three inner margins on the right, leaving five pixels clear after the text.

In numbers: suppose the title with its dots measures 100 pixels and the same title with " 100%" measures 135. With the option off the width stays 350 and the buffer stays 28,000 bytes. With it on, the width becomes 240 + 5 + 135 + 15 = 395 and the buffer 395 × 20 × 4 = 31,600 bytes. The text occupies 255 to 390, inside the bitmap. I keep the old margin when the option is off so that existing overlays keep their exact dimensions.

For the value itself I cast to int and clamp to 0 through 100. A progress of 45.7 on "Loading" gives "Loading... 45%", and 99.6 gives 99%, so the overlay does not claim completion early, which rounding would do. A stray -3 shows 0% and 130 shows 100%. The clamp is also what makes the measurement with 100 a real upper bound, since an unclamped 1000 would not fit the reserved space.

Switching the option while entries are showing is the part that needs real work, because their shapes already have a fixed width. SetShowPercentage therefore replaces the shape of every entry that is not a marquee and then redraws. The measuring and allocation move out of AddOrUpdateProgress into AttachOverlayShape, so a newly added entry and a resized one go through the same code. Marquee entries are skipped, as neither their text nor their width depends on the option.

I considered a property and settled on a method in the manner of SetCurrentTheme. Shapes are added and removed inside BrowserUI.RunAsync in AddOrUpdateProgress, and I want the same here, so the flag changes inside the queued work, under progressUiUpdateLock. A property getter would return the old value right after an assignment, which is surprising. Changing the flag immediately instead would let a redraw put the longer text into a shape that is still narrow. Changing flag and shapes together under the lock avoids both.

Setting the value it already has returns early, so calling it repeatedly from a settings handler does not rebuild overlays. If no entries are active, the loop does nothing and the flag simply applies to whatever is added next. Because the work is queued like additions are, an entry added just before or just after the call should end up with the right width either way: it is either resized by the call or measured with the new flag.

Keeping the option off by default is deliberate. Existing callers add entries with titles chosen for the present look, and nobody should get wider overlays without asking for them. Something in the viewer will still have to call SetShowPercentage, probably from its display settings, and that can come separately. The header comment gets a sentence about the option, since it describes how entries are drawn.

A test should pin the width and the text together. With the option off, EffectiveWidth for a given title must equal the old formula. With it on, a fixed entry's width must be the same at progress 0, 50 and 100, and a marquee entry's width must not change. Switching the option with one fixed entry and one marquee entry active should replace only the fixed entry's OverlayUi. Rendering at 100 is worth checking by eye, to confirm that the percent sign and its outline are complete.

@@ -4,7 +4,8 @@
  * under progressUiUpdateLock, the lock that also guards rendering and theme changes. Each entry's
  * ProgressChanged triggers a queued redraw of all entries. A background loop redraws continuously
  * while any marquee entry exists and blocks on marqueeWaitHandle otherwise. Nothing is drawn until
- * SetViewerSize has given both dimensions.
+ * SetViewerSize has given both dimensions. SetShowPercentage optionally adds the completion as a
+ * whole percentage after the title of every entry that is not a marquee.
  */
 using calnera.eve;
 using calnera.eve.Overlays;
@@ -55,6 +56,12 @@
     private int? viewerWidth = null;
     private int? viewerHeight = null;
 
+    /// <summary>
+    /// Whether non-marquee entries show their percentage after the title. Only changed under
+    /// progressUiUpdateLock, together with the shapes whose width depends on it.
+    /// </summary>
+    private bool showPercentage = false;
+
     private ProgressColorSet currentTheme = ProgressColorSets.DarkTheme;
 
     private static readonly int ProgressBarWidth = 240;
@@ -115,6 +122,35 @@
             CreateNativeResources();
         }
         RefreshProgressesAsync();
+    }
+
+    /// <summary>
+    /// Shows or hides the percentage after the title of all current and future non-marquee entries.
+    /// </summary>
+    public void SetShowPercentage(bool show)
+    {
+        BrowserUI.RunAsync(() =>
+        {
+            lock (progressUiUpdateLock)
+            {
+                if (showPercentage == show)
+                    return;
+
+                showPercentage = show;
+
+                // A shape's width is fixed once it is created, so entries whose text changes get a
+                // new one.
+                foreach (var progressUi in activeProgressEntries.Values)
+                {
+                    if (progressUi.IsMarquee)
+                        continue;
+
+                    eveCore.OverlayManager.RemoveShape(progressUi.OverlayUi);
+                    AttachOverlayShape(progressUi);
+                }
+                RefreshProgresses();
+            }
+        });
     }
 
     public void AddOrUpdateProgress(ProgressUi progressUi)
@@ -143,15 +179,7 @@
                 activeProgressEntries[key] = progressUi;
                 progressUi.ProgressChanged += HandleProgressChanged;
 
-                progressUi.TextDimension = DetermineTextSize(progressUi.Title + "...");
-                // For example a title measuring 100 pixels gives 240 + 5 + 100 + 5 = 350 pixels.
-                progressUi.EffectiveWidth = ProgressBarWidth + InnerMargin + (int)progressUi.TextDimension.Width + InnerMargin;
-
-                // The pixel buffer holds four bytes per pixel, e.g. 350 × 20 × 4 = 28,000 bytes;
-                // the shape's real position is set by the next refresh.
-                var overlayShape = new ImageOverlayShape(new byte[progressUi.EffectiveWidth * ProgressUiHeight * 4], progressUi.EffectiveWidth, ProgressUiHeight, MarginLeft, MarginBottom);
-                eveCore.OverlayManager.AddShape(overlayShape);
-                activeProgressEntries[key].OverlayUi = overlayShape;
+                AttachOverlayShape(progressUi);
                 if (progressUi.IsMarquee)
                 {
                     marqueeAnimationSteps[key] = 0;
@@ -286,7 +314,8 @@
         else
             FillMarquee(progress, g, fgBrush);
 
-        var title = $"{progress.Title}...";
+        // Truncated rather than rounded, so 100% only appears once the progress is complete.
+        var title = FormatTitle(progress, Math.Clamp((int)progress.Progress, 0, 100));
         // Drawing the title in black at all nine one-pixel offsets, then in the theme font color
         // on top, gives the text a dark outline.
         for (var cx = -1; cx <= 1; cx++)
@@ -349,6 +378,38 @@
         });
     }
 
+    /// <summary>
+    /// Measures the entry's text and adds a new, still empty overlay shape of matching width for it.
+    /// Must be called while holding progressUiUpdateLock.
+    /// </summary>
+    private void AttachOverlayShape(ProgressUi progressUi)
+    {
+        // Measured with 100, the widest percentage, so the shape fits every later value as well.
+        progressUi.TextDimension = DetermineTextSize(FormatTitle(progressUi, 100));
+
+        // The text is drawn from ProgressBarWidth + 3 * InnerMargin, so a percentage needs a wider
+        // right margin to keep its last character inside the bitmap.
+        var rightMargin = showPercentage && !progressUi.IsMarquee ? InnerMargin * 3 : InnerMargin;
+        // For example a plain title measuring 100 pixels gives 240 + 5 + 100 + 5 = 350 pixels.
+        progressUi.EffectiveWidth = ProgressBarWidth + InnerMargin + (int)progressUi.TextDimension.Width + rightMargin;
+
+        // The pixel buffer holds four bytes per pixel, e.g. 350 × 20 × 4 = 28,000 bytes;
+        // the shape's real position is set by the next refresh.
+        var overlayShape = new ImageOverlayShape(new byte[progressUi.EffectiveWidth * ProgressUiHeight * 4], progressUi.EffectiveWidth, ProgressUiHeight, MarginLeft, MarginBottom);
+        eveCore.OverlayManager.AddShape(overlayShape);
+        progressUi.OverlayUi = overlayShape;
+    }
+
+    private string FormatTitle(ProgressUi progress, int percentage)
+    {
+        var title = $"{progress.Title}...";
+        // Marquee entries have no meaningful progress value to show.
+        if (!showPercentage || progress.IsMarquee)
+            return title;
+
+        return $"{title} {percentage}%";
+    }
+
     private SizeF DetermineTextSize(string title)
     {
         // Create a graphics object to measure the text
